Starting the application repository from the command line always sets up message repository communication. Nothing an operator can pass turns it off, although the underlying start call already takes that choice as an argument. Let the command line decide, through a /MSGREPOSITORYCOMM: switch that takes ON or OFF in any letter case, so a host can run the repository on its own without a code change. When the switch is absent, communication must still be set up as today. Any other value should stop startup with a clear error rather than be silently taken as one or the other.

The command-line Start ends by calling PreStart(null) and then Start(ConfigSettings.Instance, true). The comment above that call says what the literal means: true tells the app repository to set up message repository communication. So the choice already exists as a parameter one level down, but whoever launches the process has no say in it. The only way to get the other behaviour is to write a different host that calls the settings-based overload directly, which is a lot of work for a single boolean.

The program's entry point passes its arguments straight to RepositoryController.Instance.Start(args), so a switch recognised here is available to an operator with no change anywhere else. That makes this method the right place. Putting the choice into ConfigSettings would also be possible, but it would touch a class with its own storage and readers. The neighbouring options, such as /SCRUNMODE: and /TRACEAPPINFODB, are plain command-line switches, and this one belongs with them.

I considered a bare negative flag matched as a whole argument, the way /TRACEAPPINFODB is. It would be shorter, but it can only say no. A launch script that builds its command line from a base set plus overrides then has no way to turn communication back on. A switch with ON or OFF can state either choice explicitly and reads clearly in a service definition. The cost is a small helper that interprets the value, ParseOnOffSwitch, and I think that is worth it.

The default has to stay as it is. I start a local, useMsgRepositoryComm, at true and pass it where the literal stands now. With an empty argument array no branch assigns it, so the call still receives true. A host that passes only /TRACEAPPINFODB takes the existing branch, which sets DeploymentManager.EnableAppInfoDbTracing, and again true reaches Start.

Take the single argument /MSGREPOSITORYCOMM:OFF. Under the present lines it is not /TRACEAPPINFODB and no branch knows it, so it has no effect and the final call still passes true. Under the new lines it matches the prefix, the text after the colon is OFF, the helper returns false, and the final call passes false. Writing it as /msgrepositorycomm:off gives the same result, because both the prefix test and the value comparison ignore case.

Now take /MSGREPOSITORYCOMM:NO. Today it is ignored just like the first example. With the change the value NO is neither ON nor OFF, so the helper throws an ArgumentException whose message names the switch and quotes the value. I prefer that to guessing. Reading every unknown word as OFF would disable communication because of a typo, and reading it as ON would ignore what the operator was clearly trying to do. An empty value after the colon fails in the same way. The exception leaves the method before PreStart(null) is reached, so the repository has not begun its own startup at that point.

Two edge cases deserve a deliberate answer. If the switch appears more than once, the last one wins, since each match simply overwrites the local; that suits a command line where overrides are appended. It differs from /SCRUNMODE:, where only the first occurrence counts, so I say so in the comments. The second case is the bare name without a colon. It does not match the prefix and has no effect, as is already true now, and I leave it that way because the colon is part of the switch.

The comment beside the final call explains a literal that will no longer be there, so it has to describe the variable instead. The parameter documentation for args is empty at present, and it is the natural home for the accepted values, the default and the exception. The summary at the top of the file speaks of command-line switches in general, and one sentence there about the default and how to turn it off helps someone who reads no further. The prefix goes into a constant, because both the match and the cut of the value depend on the same text and its length.

What false does once it reaches the repository is decided in that class, not here. The parameter is there to be used, so it is probably supported, but it still has to be checked that a repository started without communication also stops cleanly, because the program calls RepositoryController.Instance.Stop() as well. Likewise, AppRepositoryService takes its repository from RepositoryController.ApplicationRepository, and it probably makes little sense to host it in a process started with OFF. That is a matter for whoever chooses the switch, and the default protects everyone else.

A test should pin down the value that reaches the settings-based Start: true with no switch, true for ON, false for OFF, and false for a lower-case spelling. It should also check that ON followed by OFF gives false, and that NO and an empty value each raise ArgumentException. The controller is a singleton around a real repository, so the helper is the easiest part to exercise alone, probably through reflection because it is private. The no-switch case matters most, since existing hosts depend on it.

@@ -4,6 +4,7 @@
  * PreStart and the settings-based Start in that order. The settings-based Start and Stop share a
  * lock and an initialized flag, so a second Start throws until Stop clears the flag and drops the
  * repository reference.
+ * Start(string[]) sets up message repository communication unless /MSGREPOSITORYCOMM:OFF is given.
  */
 using System;
 using System.Collections;
@@ -117,10 +118,19 @@
         /// <remarks>
         /// This method is exposed to svc config startup.
         /// </remarks>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// The command-line switches. /MSGREPOSITORYCOMM:ON or /MSGREPOSITORYCOMM:OFF decides
+        /// whether message repository communication is set up. It is set up when the switch is
+        /// absent. If the switch is repeated, the last one counts.
+        /// </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// /MSGREPOSITORYCOMM: is given a value other than ON or OFF.
+        /// </exception>
         public int Start(string[] args)
         {
+            // Communication stays on unless the command line turns it off.
+            bool useMsgRepositoryComm = true;
             uint slMode;
             int i;
 
@@ -163,21 +173,55 @@
                 {
                     DeploymentManager.EnableAppInfoDbTracing = true;
                 }
+                else if (args[i].StartsWith(MsgRepositoryCommSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Unlike /SCRUNMODE:, a later occurrence overrides an earlier one.
+                    useMsgRepositoryComm = ParseOnOffSwitch(args[i], MsgRepositoryCommSwitch);
+                }
             }
 
             // PreStart runs with a null installer host factory before Start. Exceptions from
             // either call propagate out of this method.
             PreStart(null);
 
-            // true tells the app repository to setup message repository communication
-            Start(ConfigSettings.Instance, true);
+            // useMsgRepositoryComm tells the app repository whether to setup message repository
+            // communication. It is true unless /MSGREPOSITORYCOMM:OFF was given.
+            Start(ConfigSettings.Instance, useMsgRepositoryComm);
 
             // Zero is returned only when both PreStart and Start complete without throwing.
             return 0;	//program exited without well-known error code
         }
         #endregion
 
+		#region private methods
+		/// <summary>
+		/// Reads the value of a switch that accepts ON or OFF, ignoring case.
+		/// </summary>
+		/// <param name="arg">The whole argument, starting with the switch name.</param>
+		/// <param name="switchName">The switch name, including its trailing colon.</param>
+		/// <returns>true for ON, false for OFF.</returns>
+		/// <exception cref="ArgumentException">The value is neither ON nor OFF.</exception>
+		private static bool ParseOnOffSwitch(string arg, string switchName)
+		{
+			string value = arg.Substring(switchName.Length);
+			if (value.Equals("ON", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (value.Equals("OFF", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"The switch {0} accepts ON or OFF, but was given \"{1}\".", switchName, value));
+		}
+		#endregion
+
 		#region private data members
+		/// <summary>
+		/// Command-line switch that turns message repository communication on or off.
+		/// </summary>
+		private const string MsgRepositoryCommSwitch = "/MSGREPOSITORYCOMM:";
 		private readonly object _syncObject = new object();
         private bool _isInitialized;
 	    private static readonly RepositoryController _instance = new RepositoryController();
